WordMouseEventArgs tells a handler which word was hit, which buttons were pressed and which cursor to show, but nothing about the keyboard. A handler that wants Ctrl+click on a word to behave differently from a plain click must query the keyboard itself, possibly after the state has changed. The event arguments should report the modifier keys held when they were filled in, both as a combined value and as separate Ctrl, Shift and Alt answers. Existing construction should keep working and pick up the current state. Code building the arguments should also be able to supply the modifiers explicitly, with any non-modifier key ignored.

WordMouseEventArgs carries four values: the word, the pattern, the mouse buttons and the cursor. SetValues copies its four parameters into the matching fields, and the public constructor with the same parameters simply forwards to it. Nothing in that path records the keyboard, so the object describes only half of a gesture such as Ctrl+click. For a word in source code that half matters, because following a link or jumping to a definition is commonly bound to a modifier plus a click. The Cursor property makes the gap more awkward, since a handler can choose the cursor for the word but has no hint from the arguments that Ctrl is down.

A handler can read the static ModifierKeys property of the Windows Forms Control class today, and in a simple synchronous handler that gives the right answer. It stops being reliable once the handler shows a dialog, posts work for later or passes the arguments on, because the static property always reports the present state. The arguments should hold a snapshot instead, as they already do for the mouse buttons. I therefore want a stored field, not a property that queries the keyboard each time it is read.

The snapshot belongs in the existing four-parameter SetValues. The four-parameter constructor goes through it, and so does any code in the assembly that refills an instance, so both get the modifiers without passing anything new. The alternative is to change that signature and require a Keys argument everywhere, which would break whatever calls it now. I keep the signature and let it forward to a five-parameter overload with the current keyboard state. A matching public constructor accepts the modifiers directly, for code that already knows them or must not depend on the real keyboard.

For the public surface I follow KeyEventArgs, which Windows Forms programmers already know: Modifiers for the combined value, and the booleans Control, Shift and Alt. A single Keys property would be enough in theory, but then every handler would write its own bit test, and comparing with equality would miss Ctrl+Shift. One consequence is that a boolean member called Control hides the Control type inside this class. The static call therefore has to use the full System.Windows.Forms.Control name, in the same way that the class already writes out the full Cursor type.

The explicit overload needs one precaution. A Keys value can hold a key code together with modifier flags, for example when it comes from KeyData. I mask the argument with Keys.Modifiers, so the stored value contains only modifier flags. ClearValues also has to reset the new field to Keys.None. Otherwise a cleared and reused instance would still claim that Ctrl was held, next to a null word.

Take a left click on a word with Ctrl held, built through the four-parameter constructor. Under the present lines the object holds the word, the pattern, MouseButtons.Left and the cursor, exactly as it would without Ctrl. Under the new lines Modifiers is Keys.Control, Control is true, and Shift and Alt are false. If the five-parameter constructor receives Keys.Shift | Keys.A, Modifiers is Keys.Shift, because the mask drops the A key code, and only Shift is true.

The existing values are stored as before, and the new property has no setter, so a handler cannot alter the recorded state. The only difference for existing construction is that it now reads the keyboard state once. Any code that fills an instance well after the mouse message would record the later state. The control probably fills it while handling the message, but that still has to be checked.

Tests should use the explicit constructor so that they do not depend on real keys. They should pin down each single modifier, a combination such as Ctrl+Shift where both booleans are true, and the masking of a key code. A default instance should report Keys.None and three false answers, and an instance built with Ctrl should do the same after ClearValues.

@@ -62,6 +62,7 @@
         private Pattern _Pattern;
         private MouseButtons _Buttons;
         private System.Windows.Forms.Cursor _Cursor;
+        private System.Windows.Forms.Keys _Modifiers;
         /// <summary>
         /// Construct a new event arguments object
         /// </summary>
@@ -75,6 +76,13 @@
         public WordMouseEventArgs(Word word, Pattern pattern, MouseButtons buttons, System.Windows.Forms.Cursor cursor)
         {
             SetValues(word, pattern, buttons, cursor);
+        }
+        /// <summary>
+        /// Construct a new event argument object with supplied word, cursor and modifier key values.
+        /// </summary>
+        public WordMouseEventArgs(Word word, Pattern pattern, MouseButtons buttons, System.Windows.Forms.Cursor cursor, System.Windows.Forms.Keys modifiers)
+        {
+            SetValues(word, pattern, buttons, cursor, modifiers);
         }
         /// <summary>
         /// Set all properties to default value
@@ -87,16 +95,27 @@
             _Pattern = null;
             _Buttons = MouseButtons.None;
             _Cursor = null;
+            _Modifiers = System.Windows.Forms.Keys.None;
         }
         /// <summary>
         /// Sets the value of all the properies held in the argument
         /// </summary>
         internal void SetValues(Word word, Pattern pattern, MouseButtons buttons, System.Windows.Forms.Cursor cursor)
+        {
+            // The keyboard state is captured here, so it does not change while handlers run.
+            SetValues(word, pattern, buttons, cursor, System.Windows.Forms.Control.ModifierKeys);
+        }
+        /// <summary>
+        /// Sets the value of all the properies held in the argument, with supplied modifier keys
+        /// </summary>
+        internal void SetValues(Word word, Pattern pattern, MouseButtons buttons, System.Windows.Forms.Cursor cursor, System.Windows.Forms.Keys modifiers)
         {
             _Word = word;
             _Pattern = pattern;
             _Buttons = buttons;
             _Cursor = cursor;
+            // A Keys value can also hold a key code; only the modifier flags are kept.
+            _Modifiers = modifiers & System.Windows.Forms.Keys.Modifiers;
         }
         /// <summary>
         /// Get the word for the current event
@@ -118,6 +137,34 @@
         public MouseButtons Buttons
         {
             get { return _Buttons; }
+        }
+        /// <summary>
+        /// Get the modifier keys which were held when the event arguments were filled in
+        /// </summary>
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get { return _Modifiers; }
+        }
+        /// <summary>
+        /// Get whether the Ctrl key was held
+        /// </summary>
+        public bool Control
+        {
+            get { return (_Modifiers & System.Windows.Forms.Keys.Control) != 0; }
+        }
+        /// <summary>
+        /// Get whether the Shift key was held
+        /// </summary>
+        public bool Shift
+        {
+            get { return (_Modifiers & System.Windows.Forms.Keys.Shift) != 0; }
+        }
+        /// <summary>
+        /// Get whether the Alt key was held
+        /// </summary>
+        public bool Alt
+        {
+            get { return (_Modifiers & System.Windows.Forms.Keys.Alt) != 0; }
         }
         /// <summary>
         /// Get or set the value for which cursor the word should have
